When the host summary is loaded for a host that is unreachable, or whose hardware, IP address or server query fails, details fetched earlier for a different host can remain and be presented as belonging to the current one. Each load should leave only data obtained for that host, and a failed address lookup should not cost the hardware rows that were fetched successfully.

The host load keeps its results in shared fields: `_hostInfo`, `_ipsText`, `_hostItems` and `_serverInfo`. When the host is unreachable, the present code sets only `_hostInfo` to null and returns, so the address text and the property rows stay as the last successful load left them. The second availability check returns without resetting anything. If `GetHostInfo` throws, none of the three assignments happens, and if the address lookup throws, `_hostInfo` is already new while `_ipsText` and `_hostItems` are still old. On the server side `_serverInfo` becomes null only when the host is unavailable, so a query that fails later leaves the old value there too.

Take host A loaded with address 10.0.0.5 and six rows, then host B selected while it is down. Under the present lines `_hostInfo` is null, but `_ipsText` is still "10.0.0.5" and `_hostItems` still holds A's six rows. With the new lines all three are reset before the availability check, so B ends with null, null and an empty list. Now take B reachable, with `GetHostInfo` succeeding and the address lookup throwing. Today B's `_hostInfo` sits beside A's address and A's rows; afterwards B has its own six rows and a null address text.

I could reset the missing fields in each early return and again wherever a failure is handled, but that repeats the same assignments and is easy to get incomplete, which is how the current gap arises. Resetting once, before anything can return or throw, covers every exit. I do it inside each task, after the cancellation check, so a load already cancelled by then leaves the fields alone. Null is the right empty value for `_ipsText`, because a string field nobody has assigned holds it, so whatever displays it probably copes already. `_hostInfo` and `_serverInfo` are already set to null for unreachable hosts.

The reset alone would have an unwelcome side effect: a failing address lookup would leave the row list empty even though the hardware data arrived. So the rows are built directly after `GetHostInfo`, and the blocking address lookup comes last. It still runs when `GetHostInfo` returns null, as it does today. One difference is noticeable: refreshing the same host during a passing failure now shows blanks instead of the last good values. I accept that, since old values presented as current are misleading. The caller awaits the whole load before it calls `ClearPanel`, so it does not fill the panel from the briefly empty fields; whether an alarm update reads them in between still has to be checked.

A test should load one host successfully and then a second one in four situations: unavailable, `GetHostInfo` throwing, the address lookup throwing, and the server query throwing. In each, no field may hold a value from the first host, and in the third the second host's rows must be present. A fully successful load should still give the six rows in the same order and the addresses joined with ", ".

@@ -385,32 +385,28 @@
 				{
 					ct.ThrowIfCancellationRequested();
 
-					// An unreachable host sets _hostInfo to null, so old hardware details do not
-					// stay in the field.
-					if (!_host.IsAvailable())
-					{
-						_hostInfo = null;
-						return;
-					}
-
-					ct.ThrowIfCancellationRequested();
+					// Drops the results of an earlier load before anything below can return or
+					// throw, so an unreachable or failing host never keeps another host's details.
+					_hostInfo = null;
+					_ipsText = null;
+					_hostItems = new List<ListViewItem>();
 
 					if (!_host.IsAvailable())
 						return;
 
 					ct.ThrowIfCancellationRequested();
 
+					if (!_host.IsAvailable())
+						return;
+
+					ct.ThrowIfCancellationRequested();
+
 					_hostInfo = _host.GetHostInfo();
-					// Blocks this pool thread until the async IP lookup finishes, then joins the
-					// addresses with ", " for the IP label.
-					_ipsText = string.Join(", ", _host.GetIpAddressesAsync(ct).GetAwaiter().GetResult());
 
 					ct.ThrowIfCancellationRequested();
 
 					// Builds one row per property as a name and value pair, and checks
 					// cancellation between rows.
-					_hostItems = new List<ListViewItem>();
-
 					if (_hostInfo != null)
 					{
 						_hostItems.Add(new ListViewItem(new[] { Properties.Resources.BIOSVersion, _hostInfo.BiosVersion }));
@@ -425,6 +421,13 @@
 						ct.ThrowIfCancellationRequested();
 						_hostItems.Add(new ListViewItem(new[] { Properties.Resources.SystemType, _hostInfo.SystemType }));
 					}
+
+					ct.ThrowIfCancellationRequested();
+
+					// Comes last so that a failed lookup does not cost the rows built above. Blocks
+					// this pool thread until the async IP lookup finishes, then joins the addresses
+					// with ", " for the IP label.
+					_ipsText = string.Join(", ", _host.GetIpAddressesAsync(ct).GetAwaiter().GetResult());
 				}
 				catch (OperationCanceledException)
 				{
@@ -454,11 +457,12 @@
 
 				ct.ThrowIfCancellationRequested();
 
+				// Reset up front, so a query that fails below does not leave the server info of an
+				// earlier load in the field.
+				_serverInfo = null;
+
 				if (!_host.IsAvailable())
-				{
-					_serverInfo = null;
 					return;
-				}
 
 				try
 				{
